The input extractors, the global, scenario and cumul flows, and the deposit commission flow are each created once per kernel and reused by every calculation. Anything such an object keeps in a field therefore carries over from one policy's calculation to the next, and two calculations running at once on the same kernel work on the same object. That can put one policy's values into another's results. Each resolution of these components should return a fresh instance, as the coverage commission flows already do. Binding names and the implementation chosen for each name must not change.

The registrations for the three general extractors, the two assured extractors, the five global-level flows and the deposit commission flow all carry InSingletonScope. Ninject then builds the object on the first resolution and returns that same object for as long as the kernel lives. The comment above the extractors says it outright: one instance serves every extraction, and any field they keep is shared between calculations. For components that do the work of a calculation, I read that as a defect rather than a feature.

The commission method shows the inconsistency most clearly. The coverage and guarantee commission workflows are bound to IWorkflow with no scope, so they are new on each resolution, while WorkflowCommissionDepotVU, bound to the same interface, is shared. Nothing in those lines gives a reason why the deposit flow should live longer than its siblings. A workflow probably accumulates or holds intermediate amounts while it runs, and an extractor probably holds parts of the request it is reading. Whether each class does so today still has to be checked, but the registration makes any such field unsafe.

Take the name built with string.Format("{0}_{1}", "Globale", 34), whose suffix is "Globale_34". Under the present lines, two resolutions of IWorkflow with that name return the same WorkflowFluxGlobalVUMinAnnuel, so a total left in a field by the first run is still there when the second starts. With the scope gone, the two resolutions return two distinct objects of that same class, and the second starts from whatever its constructor sets. The same holds for IExtracteurPolicy under NomBindingPlateformeVieUniverselle: one ExtracteurPolicy for everyone now, one per resolution afterwards.

There is a second effect I want to remove. A singleton keeps whatever was injected into it at construction, so a transient dependency inside a shared flow effectively becomes shared as well. If a global flow receives an object that is meant to be short-lived, the binding of that object cannot deliver on its promise. Making the outer object transient lets the lifetimes of its dependencies mean what they say.

I considered InThreadScope, which would keep two threads apart. It does not solve the problem, because a pooled thread serves one calculation after another and would hand the leftovers of the first to the second. Resetting fields at the start of each run would have to be done in every class and remembered for every new field, and it would still fail when two runs overlap. Dropping the scope uses Ninject's default and matches the neighbouring commission bindings, so the correction stays in the place where the lifetime is decided.

The cost is more allocations: each resolution now constructs an object. I expect that to be small beside the calculation itself, unless a constructor loads something heavy, which is worth a look. Disposal differs too: the kernel disposes the singletons it owns but does not track transients, so if any of these classes implements IDisposable, its consumer has to release it. I also need to check that no code resolves one of these names twice within a calculation and counts on finding the state of the first object in the second, the cumul flows being the likeliest candidates.

Names, interfaces and implementation classes all stay as they are, so a lookup that works today finds the same type. What a caller can notice is the identity of the object, and the absence of any state left behind. A long-lived consumer that holds on to a resolved flow would still share it, since registration cannot prevent that. The comments describing the extractors and the deposit workflow as singletons become false and must be rewritten, and a short reason beside the flows should keep the scope from creeping back.

A test should load the module into a kernel, resolve each of the eleven affected bindings twice by name, and assert that the two objects are different instances of the expected class. Both "Globale_34" and "Globale_30" belong in it, so that the minimum-annual and specified flows are also shown to remain distinct. The two assured extractors need the same treatment, since they share one interface and are told apart only by name.

@@ -73,11 +73,12 @@
 
         private void LoadAssembleurEntree()
         {
-            // The three extractors are singletons, so one instance serves every extraction from
-            // this kernel and any field they keep is shared between calculations.
-            Bind<IExtracteurPolicy>().To<ExtracteurPolicy>().InSingletonScope().Named(CalculFactory.NomBindingPlateformeVieUniverselle);
-            Bind<IExtracteur>().To<Extracteur>().InSingletonScope().Named(CalculFactory.NomBindingPlateformeVieUniverselle);
-            Bind<IExtracteurCouverture>().To<ExtracteurCouverture>().InSingletonScope().Named(CalculFactory.NomBindingPlateformeVieUniverselle);
+            // The three extractors are transient, so each resolution gets its own instance and any
+            // field filled during one extraction stays out of the other calculations, even when
+            // several of them run at the same time on this kernel.
+            Bind<IExtracteurPolicy>().To<ExtracteurPolicy>().Named(CalculFactory.NomBindingPlateformeVieUniverselle);
+            Bind<IExtracteur>().To<Extracteur>().Named(CalculFactory.NomBindingPlateformeVieUniverselle);
+            Bind<IExtracteurCouverture>().To<ExtracteurCouverture>().Named(CalculFactory.NomBindingPlateformeVieUniverselle);
 
             LoadExtracteurAssuree();
         }
@@ -95,9 +96,11 @@
         {
             // Two extractors share IExtracteurAssure: the family name built from
             // StandardPrincipalFamille, a null second part and "1" selects the standard extractor,
-            // while the plain platform name on the next line selects the age-equivalent one.
-            Bind<IExtracteurAssure>().To<ExtracteurAssureStandard>().InSingletonScope().Named(CalculFactory.NomBindingPlateformeFamille(StandardPrincipalFamille, null, "1"));
-            Bind<IExtracteurAssure>().To<ExtracteurAssureAgeEquivalent>().InSingletonScope().Named(CalculFactory.NomBindingPlateformeVieUniverselle);
+            // while the plain platform name on the next line selects the age-equivalent one. Both
+            // are transient, so what is kept about one assured never reaches another calculation
+            // through a shared extractor.
+            Bind<IExtracteurAssure>().To<ExtracteurAssureStandard>().Named(CalculFactory.NomBindingPlateformeFamille(StandardPrincipalFamille, null, "1"));
+            Bind<IExtracteurAssure>().To<ExtracteurAssureAgeEquivalent>().Named(CalculFactory.NomBindingPlateformeVieUniverselle);
         }
 
         #endregion
@@ -157,23 +160,25 @@
             // yields "Globale_30"; these suffixes, combined with the same
             // StandardPrincipalFamille, are the only thing that distinguishes the two family
             // global flows.
-            Bind<IWorkflow>().To<WorkflowFluxGlobalVUMinAnnuel>().InSingletonScope().Named(CalculFactory.NomBindingPlateformeFamille(StandardPrincipalFamille, null, string.Format("{0}_{1}", "Globale", 34)));
-            Bind<IWorkflow>().To<WorkflowFluxGlobalVUSpecifie>().InSingletonScope().Named(CalculFactory.NomBindingPlateformeFamille(StandardPrincipalFamille, null, string.Format("{0}_{1}", "Globale", 30)));
+            // Both are transient: a shared instance would carry whatever one run leaves in its
+            // fields, and the dependencies injected into it, over to the next calculation.
+            Bind<IWorkflow>().To<WorkflowFluxGlobalVUMinAnnuel>().Named(CalculFactory.NomBindingPlateformeFamille(StandardPrincipalFamille, null, string.Format("{0}_{1}", "Globale", 34)));
+            Bind<IWorkflow>().To<WorkflowFluxGlobalVUSpecifie>().Named(CalculFactory.NomBindingPlateformeFamille(StandardPrincipalFamille, null, string.Format("{0}_{1}", "Globale", 30)));
             // The scenario, scenario-cumul and cumul flows use fixed platform-level names instead
-            // of a family-based one.
-            Bind<IWorkflow>().To<WorkflowFluxScenarioVU>().InSingletonScope().Named(CalculFactory.NomBindingPlateformeVieUniverselleBindingGlobaleScenario);
-            Bind<IWorkflow>().To<WorkflowFluxScenarioCumulVU>().InSingletonScope().Named(CalculFactory.NomBindingPlateformeVieUniverselleBindingGlobaleScenarioCumul);
-            Bind<IWorkflow>().To<WorkflowFluxGlobalCumulVU>().InSingletonScope().Named(CalculFactory.NomBindingPlateformeVieUniverselleBindingGlobaleCumul);
+            // of a family-based one, and are transient for the same reason.
+            Bind<IWorkflow>().To<WorkflowFluxScenarioVU>().Named(CalculFactory.NomBindingPlateformeVieUniverselleBindingGlobaleScenario);
+            Bind<IWorkflow>().To<WorkflowFluxScenarioCumulVU>().Named(CalculFactory.NomBindingPlateformeVieUniverselleBindingGlobaleScenarioCumul);
+            Bind<IWorkflow>().To<WorkflowFluxGlobalCumulVU>().Named(CalculFactory.NomBindingPlateformeVieUniverselleBindingGlobaleCumul);
         }
         private void LoadFluxCommission()
         {
-            // Temporary and permanent families share the transient coverage commission workflow,
-            // complementary guarantees get their own, and only the deposit commission workflow is
-            // a singleton.
+            // Temporary and permanent families share the coverage commission workflow class, while
+            // complementary guarantees and deposits each get their own. All four bindings are
+            // transient, so no commission workflow instance is shared between resolutions.
             Bind<IWorkflow>().To<WorkflowCommissionVUCouvertures>().Named(CalculFactory.NomBindingPlateformeVieUniverselleFamilleTemporairesBindingCommission);
             Bind<IWorkflow>().To<WorkflowCommissionVUCouvertures>().Named(CalculFactory.NomBindingPlateformeVieUniverselleFamillePermanentesBindingCommission);
             Bind<IWorkflow>().To<WorkflowCommissionVUGaranties>().Named(CalculFactory.NomBindingPlateformeVieUniverselleFamilleGarantiesComplementairesBindingCommission);
-            Bind<IWorkflow>().To<WorkflowCommissionDepotVU>().InSingletonScope().Named(CalculFactory.NomBindingPlateformeVieUniverselleBindingCommissionDepot);
+            Bind<IWorkflow>().To<WorkflowCommissionDepotVU>().Named(CalculFactory.NomBindingPlateformeVieUniverselleBindingCommissionDepot);
         }
 
         #endregion
